The finalize test for an unpacked archive only tries a child whose name is one character over the 150 limit. Nothing shows that a name of exactly 150 characters is still accepted, so a limit that is off by one or far too strict would go unnoticed. Cover that longest allowed name in the same transaction, alongside the failing child, so that the boundary is held from both sides.

The test seeds an archive in a transaction and then a child whose name is 147 characters plus .pdf, which makes 151, one over the limit that finalizing checks. Afterwards it asserts that this child is released from the transaction, carries DocumentState.Failure as its ErrorState, and has the note saying the name is longer than 150 characters. That holds the rejecting side of the limit only. Here the test says nothing about a child that should get through the length check.

The gap is easy to see with two inputs. For the 151-character name the present assertions expect a failure, and they would be satisfied by a check of more than 150, by one of 150 or more, and equally by one that rejects everything above 20. With 146 characters plus .pdf, which is exactly 150, those three rules part ways: only the first lets the name through. Under the present lines that input is never tried. With the new child in place, the two wrong rules would mark it as failed and the test would break. The note's own wording, longer than 150 characters, tells me that 150 itself is meant to be allowed.

I put the fitting child in the same transaction as the over-long one and do not write a separate test for it. A separate test would need its own host and archive for one more name, and it would miss something useful: both children hang under the same archive, so a failure that wrongly spreads from one child to its sibling shows up as well. The fitting child is seeded just as a waiting unpacked document is, with ImportPending, the transaction id, and the archive as both parent and root.

One detail needs care. Finalizing probably also looks at duplicate hashes, and I do not want the outcome to depend on whatever hash the seeding helper fills in by default. So the new child gets an explicit DocumentHash of its own, and I assert that it is not removed. If that assertion ever fails, it points at deduplication and not at the length check, which keeps the two causes apart.

For the accepted child the test should pin that TransactionId is cleared, that State is New, that ErrorState is not Failure, and that the over-long note is absent. I state the last two as inequalities because the point is that this particular failure did not happen; whether the fields are otherwise empty is not what this case is about. I also leave its ProcessState alone: the child is seeded as ImportPending, and whether finalizing clears that for an accepted child still has to be checked in the handler. The existing assertions on the over-long child stay exactly as they are.

@@ -64,6 +64,18 @@
             d.TransactionId = transactionId;
             d.OriginalFileCreatedBy = "behandelaar";
         });
+        // 146 characters plus .pdf gives exactly 150, the longest name that finalizing accepts. The
+        // hash is its own, so that deduplication has no part in the outcome.
+        var atLimit = await host.AddDocumentAsync(dossierId, new string('a', 146) + ".pdf", state: DocumentState.New, change: d =>
+        {
+            d.DocumentHash = "precies";
+            d.ProcessState = DocumentState.ImportPending;
+            d.TransactionId = transactionId;
+            d.IsUnpacked = true;
+            d.ParentDocumentId = zip.Id;
+            d.RootDocumentId = zip.Id;
+            d.OriginalFileCreatedBy = "afzender";
+        });
         // 147 characters plus .pdf gives 151, one over the 150 limit that finalizing checks.
         var child = await host.AddDocumentAsync(dossierId, new string('b', 147) + ".pdf", state: DocumentState.New, change: d =>
         {
@@ -93,6 +105,15 @@
         Assert.Null(tooLong!.TransactionId);
         Assert.Equal(DocumentState.Failure, tooLong.ErrorState);
         Assert.Equal("The file name is longer than 150 characters.", tooLong.SystemNote);
+
+        // The child at the limit is released as a normal new document; the failure of its sibling
+        // does not spread to it.
+        var fits = await host.GetDocumentAsync(atLimit.Id);
+        Assert.Null(fits!.TransactionId);
+        Assert.Equal(DocumentState.New, fits.State);
+        Assert.NotEqual(DocumentState.Failure, fits.ErrorState);
+        Assert.NotEqual("The file name is longer than 150 characters.", fits.SystemNote);
+        Assert.False(fits.IsRemoved);
     }
 
     [Fact]
